The hash code of a member-parameters element is close to useless. Elements with quite different settings get the same value, so any hash-based lookup or grouping of them falls back to comparing one by one. Worse, an element whose LDAP filter is null can hash differently from one whose filter is empty, although the two count as equal. Equal elements must always give the same hash code, and a different enabled flag, object type, filter or filter mode should normally give a different one. What counts as equal must stay as it is. The hash values themselves will change, which is fine.

GetHashCode starts from base.GetHashCode() and XORs in the hashes of Enabled, FilterSelection, ObjectType and the filter. That looks harmless if the base hash is some identity value, but the base class here is ConfigurationElement, which overrides GetHashCode itself. Its version walks over the element's configuration properties and XORs together the hash of every value that is not null. The four settings are exactly such properties, so each of them goes into the result twice, and XOR with the same number twice is no change at all.

Take one element with Enabled true and the filter "(cn=a)", and another with Enabled false and the filter "(cn=b)", with the other two settings at any values. The base hash of each is the XOR of its own four value hashes, the override XORs the same four in again, and both come out as 0. Every element with a non-null filter ends up at 0, whatever its settings are. Nothing returns a wrong answer because of that, since Equals still decides, but a dictionary or a set of these elements puts them all in one bucket.

The null filter is the case that really breaks the contract. Equals reads the filter with a fallback to the empty string, so null and empty match. The base hash skips a null value, while the override still XORs in the hash of the empty string. An element with an empty filter therefore gives 0, and an otherwise identical one with a null filter gives the hash of the empty string, which is practically never 0. Two equal elements then have different hash codes, and a set can hold both. The LdapFilter setter passes null straight on to the property bag, which as far as I know hands null back afterwards, so the state is reachable by plain assignment.

The cure is to leave the base hash out and build the result only from the four values Equals compares. Just dropping the base call and keeping the XOR would already restore the contract, but XOR ignores order: a flag that hashes to 1 and an enum value that hashes to 1 would still cancel each other. I prefer the usual multiply-by-31 accumulation from 17, inside an unchecked block so that a project compiled with overflow checks does not throw.

With that, two elements that differ only in Enabled no longer collide: true hashes to 1 and false to 0, and that term is multiplied by 31 three more times, so the results lie 29791 apart, modulo 32-bit wraparound. The null and the empty filter both contribute the hash of the empty string and give the same total. Different filters can still collide now and then, as with any hash.

The null-to-empty rule is currently spelled out separately in Equals and in GetHashCode. I move it into one private property, ComparableLdapFilter, that both read, so the two cannot drift apart. Turning null into empty in the LdapFilter setter is the other obvious route, but it would change what a caller reads back after assigning null, and the base hash would still cancel everything else. The new property carries no ConfigurationProperty attribute, so it does not become a stored setting. The comparison stays ordinal and string.GetHashCode is case-sensitive too, so the two agree on case.

I leave the runtime type out of the hash. Equality only requires equal elements to share a hash code, not unequal ones to differ. The element that holds these parameters also XORs its own base hash with Parameters.GetHashCode(). Since it reads Parameters from its property bag, the same cancellation probably happens there, and it deserves its own look; this change neither cures nor worsens it. The header comment should also say that the hash rests on the four values alone.

Tests should pin down that a null-filter and an empty-filter element with otherwise equal settings are equal and hash alike, that two separately built elements with the same four values hash alike, and that flipping Enabled alone changes the hash. They should not assert a literal number, because string hashes vary between runtimes. Nothing should depend on the old values across processes, but it is worth checking that no code stores them.

@@ -2,7 +2,8 @@
  * Holds the settings for how a directory object's members are picked: an enabled flag, an object
  * type, an LDAP filter and a filter mode. All four live in the System.Configuration property bag,
  * so they load from and save to attributes. Two elements are equal when those four values match,
- * and CopyTo moves the same four values onto another element.
+ * and the hash code is built from those four values alone, so equal elements always share one.
+ * CopyTo moves the same four values onto another element.
  */
 using System;
 using System.Configuration;
@@ -38,7 +39,7 @@
             {
                 return false;
             }
-            if (!string.Equals(LdapFilter ?? "", other.LdapFilter ?? "", StringComparison.Ordinal))
+            if (!string.Equals(ComparableLdapFilter, other.ComparableLdapFilter, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -64,13 +65,24 @@
             return Equals((DirectoryObjectMembersParametersElement)obj);
         }
 
+        /// <summary>
+        /// Combines the four values that Equals compares, treating a null filter as empty, the same
+        /// way Equals does.
+        /// </summary>
         public override int GetHashCode()
         {
-            // XORs the base hash with the four values, treating a null filter as empty, the same
-            // way Equals does.
-            return base.GetHashCode() ^ Enabled.GetHashCode()
-                    ^ FilterSelection.GetHashCode() ^ ObjectType.GetHashCode()
-                    ^ (LdapFilter ?? "").GetHashCode();
+            // The base hash must stay out: ConfigurationElement already XORs the hashes of all
+            // configuration properties, so XORing the same values in again cancels them and leaves
+            // nearly every element with the same result.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + Enabled.GetHashCode();
+                hash = (hash * 31) + FilterSelection.GetHashCode();
+                hash = (hash * 31) + ObjectType.GetHashCode();
+                hash = (hash * 31) + ComparableLdapFilter.GetHashCode();
+                return hash;
+            }
         }
 
         [ConfigurationProperty("enabled", DefaultValue = false)]
@@ -98,6 +110,15 @@
             set { this["ldapFilter"] = value; }
         }
 
+        /// <summary>
+        /// The filter as Equals and GetHashCode see it, with null read as empty. Both must use this
+        /// property, so that equal elements keep equal hash codes. It is not a stored setting.
+        /// </summary>
+        private string ComparableLdapFilter
+        {
+            get { return LdapFilter ?? ""; }
+        }
+
         [ConfigurationProperty("filterBy", DefaultValue = MemberFilterSelection.Unknown)]
         public MemberFilterSelection FilterSelection
         {
